The OCR job tests spell out the same things several times. The language code "eng" is typed into three jobs, both separation tests repeat the same rule of splitting at a page and deleting it, and the text of a result PDF is checked through a run of near-identical assertions. The setting that really differs between two tests is hard to spot. Please simplify the tests so that each one shows only what is particular to it. Every job must keep its present settings and every present check must remain, with the same expected values.

The tests in OcrJobTests build a scan, run a job over it and inspect the result files. Three of the jobs carry OcrLanguage = "eng" as a bare literal: the searchable PDF, the separation at a blank page and the zone. Both separation jobs construct a SeparationSettings with DeletePage = true, and only the Type differs. The searchable PDF test extracts the text and then asserts three strings against it one after another, while the blank page test repeats the extract-and-look pattern per result file.

None of this is wrong, but it costs the reader something. To see how the barcode job differs from the blank page job, I have to compare two multi-line initializers member by member. What matters is that one splits at a barcode and writes a plain PDF without an OCR language, while the other splits at a blank page and writes a searchable PDF with one. The shared DeletePage = true explains the expected page counts, yet nothing says so.

I want three small private pieces: a constant for the language, a method that yields the separation rule for a given SeparationType, and an assertion that takes a path and the texts the PDF must hold. Each stands for one repeated idea. With the rule reduced to a short call, both separation jobs fit on one line, in the same form that the searchable PDF and zone jobs already have.

The tempting alternative is one factory for the whole TaskSettings, with optional arguments for language, separation and zones. I decide against it because of the members that a test leaves unset. The barcode job assigns no OcrLanguage, and the first job assigns neither Separation nor ZoneSettings. A factory with null defaults would assign null to them, which may differ from what TaskSettings starts with; I would have to check its initial values first. Keeping the object initializers in the tests means that exactly the same members are assigned as now.

For the same reason the barcode job stays without a language. Adding one for symmetry would look harmless, but it would change what the test exercises: a plain PDF split by barcode, with no OCR language requested. The constant therefore belongs to the jobs that have to read text, and its comment says that much.

Take the barcode batch of four pages: a letter, a QR page, and a second letter of two pages. Today the job receives Type = SeparationType.Barcode and DeletePage = true, and the test expects page counts of 1 and 2. With DropPageAt(SeparationType.Barcode) the settings object has the same two values, so the expectation stays 1 and 2, and the processed page count stays 4. The blank page batch works the same way with SeparationType.BlankPage: two pages, a blank one and a last page still have to give 2 and 1.

For the text check, take the searchable scan with "Quarterly invoice", "Total amount 4711" and "Payment within thirty days". The present lines read the PDF once and call Assert.Contains three times. AssertPdfContains also reads it once and loops over the three strings in the same order. If "Total amount 4711" were missing, the second assertion would fail in both forms with that string as the expected one, and the third would not be reached. The only difference is one more frame in the stack trace, between the assertion and the test.

The negative check in the blank page test needs care. It states that "Second letter" does not appear in the first result file, which is what shows that the split really divides the text and not just the page count. I leave it as a plain Assert.DoesNotContain, because it occurs only once and a helper covering both directions would be harder to read than the line itself. That file is still read twice in the test, as it is today. One trait of the new assertion is that a call with no expected texts would pass without checking anything; all three calls here name at least one text, so I see no need for a guard.

No production code and no public member is involved, and the test names stay, so nothing outside the class should notice. AssertPdfContains is an instance method because PdfText is probably inherited from OcrTestBase and may not be static; the separation helper needs no instance and can be static. The existing tests are themselves what has to be pinned down here, so I add no new ones. What I compare by eye is that each job assigns the same members with the same values as before, and that all the expected strings and counts are still there.

@@ -13,20 +13,20 @@
     /// </summary>
     public class OcrJobTests : OcrTestBase
     {
+        /// <summary>The OCR language of every job here that has to read text.</summary>
+        private const string English = "eng";
+
         [Fact]
         public void MakesAScannedPdfSearchable()
         {
             var scan = WritePdf("scan.pdf", TextPage("Quarterly invoice", "Total amount 4711"), TextPage("Payment within thirty days"));
 
-            var result = RunDone(new TaskSettings { OutputFormat = OutputFormat.SearchablePdf, OcrLanguage = "eng" }, scan);
+            var result = RunDone(new TaskSettings { OutputFormat = OutputFormat.SearchablePdf, OcrLanguage = English }, scan);
 
             var file = Assert.Single(result.ResultFiles);
             Assert.Equal(2, file.Pages);
             Assert.Equal(2, result.ProcessedPages);
-            var text = PdfText(file.Path);
-            Assert.Contains("Quarterly invoice", text);
-            Assert.Contains("Total amount 4711", text);
-            Assert.Contains("Payment within thirty days", text);
+            AssertPdfContains(file.Path, "Quarterly invoice", "Total amount 4711", "Payment within thirty days");
         }
 
         [Fact]
@@ -35,11 +35,7 @@
             var scan = WriteTiff("batch.tif", TextPage("First letter"), BarcodePage(BarcodeFormat.QR_CODE, "CUSTOMER-0815"),
                 TextPage("Second letter"), TextPage("Second letter, page two"));
 
-            var result = RunDone(new TaskSettings
-            {
-                OutputFormat = OutputFormat.Pdf,
-                Separation = new SeparationSettings { Type = SeparationType.Barcode, DeletePage = true }
-            }, scan);
+            var result = RunDone(new TaskSettings { OutputFormat = OutputFormat.Pdf, Separation = DropPageAt(SeparationType.Barcode) }, scan);
 
             Assert.Equal(new[] { 1, 2 }, result.ResultFiles.Select(f => f.Pages));
             Assert.Empty(result.ResultFiles[0].Barcodes);
@@ -54,17 +50,12 @@
         {
             var scan = WritePdf("batch.pdf", TextPage("First letter"), TextPage("First letter, page two"), BlankPage(), TextPage("Second letter"));
 
-            var result = RunDone(new TaskSettings
-            {
-                OutputFormat = OutputFormat.SearchablePdf,
-                OcrLanguage = "eng",
-                Separation = new SeparationSettings { Type = SeparationType.BlankPage, DeletePage = true }
-            }, scan);
+            var result = RunDone(new TaskSettings { OutputFormat = OutputFormat.SearchablePdf, OcrLanguage = English, Separation = DropPageAt(SeparationType.BlankPage) }, scan);
 
             Assert.Equal(new[] { 2, 1 }, result.ResultFiles.Select(f => f.Pages));
-            Assert.Contains("First letter, page two", PdfText(result.ResultFiles[0].Path));
+            AssertPdfContains(result.ResultFiles[0].Path, "First letter, page two");
             Assert.DoesNotContain("Second letter", PdfText(result.ResultFiles[0].Path));
-            Assert.Contains("Second letter", PdfText(result.ResultFiles[1].Path));
+            AssertPdfContains(result.ResultFiles[1].Path, "Second letter");
         }
 
         [Fact]
@@ -74,10 +65,32 @@
             var scan = WritePdf("invoice.pdf", TextPage("ACME Corporation", "Invoice number 4711", "Total 99.50"));
             var zone = new ZoneSettings { Id = "invoice", Type = ZoneType.Text, Pages = SettingsPages.First, CoordX = 0, CoordY = 13, SizeX = 100, SizeY = 6, Regex = @"\d+" };
 
-            var result = RunDone(new TaskSettings { OutputFormat = OutputFormat.Pdf, OcrLanguage = "eng", ZoneSettings = new List<ZoneSettings> { zone } }, scan);
+            var result = RunDone(new TaskSettings { OutputFormat = OutputFormat.Pdf, OcrLanguage = English, ZoneSettings = new List<ZoneSettings> { zone } }, scan);
 
             var file = Assert.Single(result.ResultFiles);
             Assert.Equal(new[] { "4711" }, file.Zones["invoice"]);
         }
+
+        /// <summary>
+        /// Starts a new result file at each page of the given type and leaves that page itself out, so
+        /// the page counts of the results cover the letters only.
+        /// </summary>
+        private static SeparationSettings DropPageAt(SeparationType type)
+        {
+            return new SeparationSettings { Type = type, DeletePage = true };
+        }
+
+        /// <summary>
+        /// Checks that the text of the PDF holds every expected text. The file is read once, and the
+        /// first missing text fails the test.
+        /// </summary>
+        private void AssertPdfContains(string path, params string[] expected)
+        {
+            var text = PdfText(path);
+            foreach (var line in expected)
+            {
+                Assert.Contains(line, text);
+            }
+        }
     }
 }
